The geometry tests only ever look at one instance of the box at a time. Nothing checks that two instances of the same mesh get separate shapes that can be moved, coloured and hidden independently. Nothing checks that the base shape survives until the last instance is gone. Nothing checks that an instance's own transform combines with the transform of a group instance above it. Hiding through "visible" or "disable" is also never undone. Please cover these cases, since they are where shared-mesh bookkeeping most easily goes wrong, and tidy the repeated translation setup while doing so.

The tests in this class build a scene with one mesh, "box", and usually one instance, "i1", that points at it. They check that the renderer's model holds an invisible base shape named after the mesh and a visible shape named after instance plus mesh. They also check that the instance shape shares the base shape's mesh object. Only the group-transform test declares a second instance, "i2", and it checks nothing about "i2" except that it inherits the group instance's translation.

That leaves the per-instance side of the design mostly unchecked. The shared mesh means per-instance state has to live on the per-instance shape and never on the mesh or base shape. That state is the transform, the material and visibility. If the model mixed these up, for example by writing a transform or a material onto something the two shapes share, every present test would still pass, because each looks at one instance alone.

The delete path has the same gap. The first test shows that DeleteTriangleMesh("box") leaves the base shape in place while "i1" still uses it, and removes it once "i1" is deleted. It never shows what happens with two users. A model that only tracks "has any instance ever been removed" or counts wrongly would pass that single-instance sequence. With two instances I can pin down the real rule. After deleting "i1", the shape "i1box" is null and "i2box" is still there, and deleting the mesh still leaves "box" in place. Only after "i2" is deleted does a second DeleteTriangleMesh remove it.

For that I want a new test that declares "red" and a second matte material "blue" with diffuse colour (0, 0, 1). It then declares "i1" with "red" and "i2" with "blue", both attached to "box", and puts both in the root group. The assertions cover several points. The two shapes are not the same object, yet both have the base shape's Mesh. Their material names are "red" and "blue", and the blue shape's DiffuseColor is Color(0, 0, 1, 1), which matches how the first test expects Color(1, 0, 0, 1) from the red matte colour. Translating "i1" by (1, 2, 3) moves "i1box" there and leaves "i2box" at (0, 0, 0). Hiding "i1" through the "visible" attribute leaves "i2box" visible.

The second gap is nesting. The group-transform test sets a translation on "gi" and checks that "i1box" ends up at (1, 2, 3), but "i1" itself carries no transform then. So the check cannot tell composition from plain replacement. A model that copied the group instance's transform over the child's, or one that ignored the child's own transform under a group, would still give (1, 2, 3). I want a separate test with the same nesting: "i1" in "inner", "gi" attached to "inner", and "gi" in "root". There "i1" gets its own translation of (10, 0, 0) and "gi" gets (1, 2, 3).

Under composition the shape's translation is (11, 2, 3). Under replacement it would be either (1, 2, 3) or (10, 0, 0), so each wrong behaviour gives a different number. I stay with pure translations on purpose. Their composition does not depend on multiplication order, so the test does not have to assume whether the renderer uses row or column vectors. The M41–M43 fields in the existing setup suggest row vectors with translation in the last row, but I do not need to rely on that.

The same test then moves "gi" again to (0, 0, 5). That should give (10, 0, 5), showing that changing the parent replaces the parent's part and keeps the child's. Last, it resets "i1" to Matrix34.Identity, which should give (0, 0, 5). Each step uses small whole numbers, so the float sums are exact and the Vector3 equality needs no tolerance.

The third gap is undoing visibility. The first test sets "visible" to false and checks that the shape hides. The membership test sets "disable" to true and checks that Visible, VisibleInPrimaryRays and VisibleInSecondaryRays all go false. Neither sets the attribute back. A model that treated these flags as one-way latches would pass today. I want to extend both tests in place rather than add new ones, because the scene is already built there.

In the first test, after the hide, "visible" set to true should make shape.Visible true again. In the membership test, after the disable, "disable" set to false should bring all three flags back to true. Those are the values the shape has right after GroupInstanceInsert a few lines earlier, where Visible and VisibleInPrimaryRays are asserted true. Secondary rays are never asserted before the disable. Still, the comment says "disable" "also" hides the shape from secondary rays, which implies they were visible before, so expecting true after re-enabling is the consistent reading.

Each of these additions needs translation matrices, and the current way of building one takes four lines. It starts with a copy of Matrix34.Identity and then sets M41, M42 and M43. That block already appears twice, and the new tests need four more translations. I want a small private helper, Translation(x, y, z), placed next to DeclareRed, which builds exactly that matrix. I will then use it in the two existing places, so the first test and the group-transform test read as one line each.

This is a pure refactor for those tests. The helper sets the same three fields from the same values, 1, 2 and 3, so the transforms and the expected (1, 2, 3) stay the same. The explanatory comment in the group test, about the transform on the group instance reaching "i1" inside "inner", stays above the call it describes. The helper takes float parameters. Whether the matrix fields are float or double, the assignment compiles, since the current code already assigns integer literals to them.

I am not changing Box or DeclareBoxInstanceInScene. Other test classes call DeclareBoxInstanceInScene with their own material names, so its signature and what it declares stay the same. The new two-instance test declares its scene inline for the same reason the group test already does: the shared helper is for exactly one instance.

I considered folding the second instance into DeclareBoxInstanceInScene behind an optional parameter. It would make the helper harder to read for callers that do not care, and it would change what "root" holds for everyone passing the default. Keeping the declarations inline costs a few lines and keeps each test readable by itself.

I also considered checking the second instance's default position through a separate identity transform call instead of relying on the declared state. I do want the (0, 0, 0) assertion on an untouched instance, though, because it is what actually detects a transform leaking from "i1" onto the shared data. An instance declared without a transform should sit at the identity, probably the same default that lets the first test see exactly (1, 2, 3) after a single translation.

There are edge cases in the delete ordering. Deleting "i1" while it is still attached to "root" mirrors the first test, which deletes "i1" without removing it from the group first, so that path is already exercised. The final mesh delete comes after both instance deletes. That is the only point at which the base shape should disappear, and the assertions on "box" before and after pin that ordering down.

@@ -54,6 +54,16 @@
             host.Transaction.DeclareMaterial("red", new Material { UserMaterial = new MatteMaterial { DiffuseColor = new Color3F(1, 0, 0) } });
         }
 
+        /// <summary>A transform that only moves by (x, y, z).</summary>
+        private static Matrix34 Translation(float x, float y, float z)
+        {
+            var translation = Matrix34.Identity;
+            translation.M41 = x;
+            translation.M42 = y;
+            translation.M43 = z;
+            return translation;
+        }
+
         [Fact]
         public void MeshInstanceInTheSceneBecomesAShapeThatMovesHidesAndIsDeletedBeforeItsMesh()
         {
@@ -76,15 +86,15 @@
                 Assert.Equal("red", shape.Material.Name);
                 Assert.Equal(new Color(1, 0, 0, 1), shape.Material.DiffuseColor);
 
-                var translation = Matrix34.Identity;
-                translation.M41 = 1;
-                translation.M42 = 2;
-                translation.M43 = 3;
-                host.Transaction.SetInstanceTransform("i1", new InstanceTransform { Transform = translation });
+                host.Transaction.SetInstanceTransform("i1", new InstanceTransform { Transform = Translation(1, 2, 3) });
                 Assert.Equal(new Vector3(1, 2, 3), shape.Transform.GetTranslation());
 
                 host.Transaction.ModifyAttributes("i1", TestHost.With(new AttributeSet(), "visible", false));
                 Assert.False(shape.Visible);
+
+                // Setting "visible" back shows the shape again.
+                host.Transaction.ModifyAttributes("i1", TestHost.With(new AttributeSet(), "visible", true));
+                Assert.True(shape.Visible);
 
                 // The base shape stays while an instance still uses it. Only after the instance
                 // goes does deleting the mesh remove it.
@@ -98,6 +108,53 @@
         }
 
         [Fact]
+        public void TwoInstancesOfOneMeshGetTheirOwnShapesAndKeepTheMeshUntilTheLastGoes()
+        {
+            using (var host = new TestHost())
+            {
+                var t = host.Transaction;
+                DeclareRed(host);
+                t.DeclareMaterial("blue", new Material { UserMaterial = new MatteMaterial { DiffuseColor = new Color3F(0, 0, 1) } });
+                t.DeclareTriangleMesh("box", Box());
+                t.DeclareInstance("i1", TestHost.With(new Instance { Attached = "box" }, "material", "red"));
+                t.DeclareInstance("i2", TestHost.With(new Instance { Attached = "box" }, "material", "blue"));
+                t.DeclareGroup("root", new Group { Attached = { "i1", "i2" } });
+                t.DeclareScene("scene", new Scene { RootGroup = "root" });
+                var model = host.Renderer.Systems.Model;
+                var box = model.GetShape("box");
+                var first = model.GetShape("i1box");
+                var second = model.GetShape("i2box");
+
+                // Both instances share the base mesh, but each has its own shape and material.
+                Assert.NotSame(first, second);
+                Assert.Same(box.Mesh, first.Mesh);
+                Assert.Same(box.Mesh, second.Mesh);
+                Assert.Equal("red", first.Material.Name);
+                Assert.Equal("blue", second.Material.Name);
+                Assert.Equal(new Color(0, 0, 1, 1), second.Material.DiffuseColor);
+
+                // Moving or hiding one instance leaves the other where it was.
+                t.SetInstanceTransform("i1", new InstanceTransform { Transform = Translation(1, 2, 3) });
+                Assert.Equal(new Vector3(1, 2, 3), first.Transform.GetTranslation());
+                Assert.Equal(new Vector3(0, 0, 0), second.Transform.GetTranslation());
+                t.ModifyAttributes("i1", TestHost.With(new AttributeSet(), "visible", false));
+                Assert.False(first.Visible);
+                Assert.True(second.Visible);
+
+                // Deleting one instance keeps the other's shape, and the base shape stays until
+                // both are gone.
+                t.Delete("i1");
+                Assert.Null(model.GetShape("i1box"));
+                Assert.NotNull(model.GetShape("i2box"));
+                t.DeleteTriangleMesh("box");
+                Assert.NotNull(model.GetShape("box"));
+                t.Delete("i2");
+                t.DeleteTriangleMesh("box");
+                Assert.Null(model.GetShape("box"));
+            }
+        }
+
+        [Fact]
         public void BaseMeshCarriesUnitNormalsAndModifyMeshUvsReachesItsInstances()
         {
             using (var host = new TestHost())
@@ -142,6 +199,12 @@
                 Assert.False(shape.Visible);
                 Assert.False(shape.VisibleInPrimaryRays);
                 Assert.False(shape.VisibleInSecondaryRays);
+
+                // Clearing "disable" brings it back for every kind of ray.
+                host.Transaction.ModifyAttributes("i1", TestHost.With(new AttributeSet(), "disable", false));
+                Assert.True(shape.Visible);
+                Assert.True(shape.VisibleInPrimaryRays);
+                Assert.True(shape.VisibleInSecondaryRays);
             }
         }
 
@@ -159,12 +222,8 @@
                 t.DeclareInstance("gi", new Instance { Attached = "inner" });
                 t.DeclareGroup("root", new Group { Attached = { "gi" } });
                 t.DeclareScene("scene", new Scene { RootGroup = "root" });
-                var translation = Matrix34.Identity;
-                translation.M41 = 1;
-                translation.M42 = 2;
-                translation.M43 = 3;
                 // The transform set on the group instance reaches "i1" inside "inner".
-                t.SetInstanceTransform("gi", new InstanceTransform { Transform = translation });
+                t.SetInstanceTransform("gi", new InstanceTransform { Transform = Translation(1, 2, 3) });
                 var model = host.Renderer.Systems.Model;
                 Assert.Equal(new Vector3(1, 2, 3), model.GetShape("i1box").Transform.GetTranslation());
 
@@ -178,5 +237,35 @@
                 Assert.False(model.GetShape("i1box").Visible);
             }
         }
+
+        [Fact]
+        public void AnInstanceInsideATranslatedGroupInstanceAddsBothTranslations()
+        {
+            using (var host = new TestHost())
+            {
+                var t = host.Transaction;
+                DeclareRed(host);
+                t.DeclareTriangleMesh("box", Box());
+                t.DeclareInstance("i1", TestHost.With(new Instance { Attached = "box" }, "material", "red"));
+                t.DeclareGroup("inner", new Group { Attached = { "i1" } });
+                t.DeclareInstance("gi", new Instance { Attached = "inner" });
+                t.DeclareGroup("root", new Group { Attached = { "gi" } });
+                t.DeclareScene("scene", new Scene { RootGroup = "root" });
+                var model = host.Renderer.Systems.Model;
+
+                // The instance's own move and the group instance's move add up.
+                t.SetInstanceTransform("i1", new InstanceTransform { Transform = Translation(10, 0, 0) });
+                t.SetInstanceTransform("gi", new InstanceTransform { Transform = Translation(1, 2, 3) });
+                Assert.Equal(new Vector3(11, 2, 3), model.GetShape("i1box").Transform.GetTranslation());
+
+                // Moving the group instance again replaces its part and keeps the instance's own.
+                t.SetInstanceTransform("gi", new InstanceTransform { Transform = Translation(0, 0, 5) });
+                Assert.Equal(new Vector3(10, 0, 5), model.GetShape("i1box").Transform.GetTranslation());
+
+                // Resetting the instance leaves only the group instance's move.
+                t.SetInstanceTransform("i1", new InstanceTransform { Transform = Matrix34.Identity });
+                Assert.Equal(new Vector3(0, 0, 5), model.GetShape("i1box").Transform.GetTranslation());
+            }
+        }
     }
 }
